The only test of UpdateFromOddSortedList covers the middle of the list: one item removed between two matches and one key inserted between them. The ends are never exercised. An empty target list, an unmatched leading item, keys past the last item and an empty key sequence are all untested. A mistake at either end of the merge would pass today, so these cases need coverage.

The existing test builds a list with keys 1, 2 and 4 and merges it with the keys 1, 3 and 4. Every interesting event happens in the interior. Item 2 sits between two matches and is dropped. Key 3 is created between two surviving items. Items 1 and 4 are updated in place, and the assertions check that those are the same objects. The merge probably walks the item list and the key sequence side by side. The places where such a walk usually goes wrong are the boundaries: when there are no items at all, when the first item precedes every key, when the items run out while keys remain, and when the keys run out while items remain. None of those paths is reached by the current inputs. A bug that appended nothing at the end or left trailing items in place would go unnoticed.

I don't want to widen the existing test's inputs. Its comment and its Assert.Same checks describe one clear scenario, and folding the end cases into it would make a failure harder to read. Separate tests with their own short comments keep each boundary obvious. They also leave the existing checks exactly as they are.

The first new case starts from an empty list and merges the keys 2 and 5. Nothing can match, so both keys should be created and appended in order, giving keys 2 and 5. The update callback counts its calls, and the count should stay at 0, because there is never an item to update.

The second case starts with items 1, 2 and 3 and merges the keys 2, 5 and 6. Item 1 comes before the first key and should go. Item 2 matches and should be updated in place, so the test asserts that the same object is still at index 0. Item 3 matches nothing. Once it is removed the items are exhausted, and keys 5 and 6 must be appended. The expected result is keys 2, 5 and 6 with texts "updated", "new" and "new". The same list is then merged with an empty key sequence. Every remaining item is now trailing and unmatched, so the list should end up empty. That pins down the path where the keys run out first.

All calls go through the same matcher, updater and creator shapes the existing test uses. The keys are compared with the Key field, the update assigns Text or bumps a counter, and the creator builds an Item. So they bind exactly as the present call does. No production code or existing assertion changes. The first test goes just before the existing one and the second just after it, which keeps all the merge tests together.

@@ -36,6 +36,23 @@
       }
 
       [Fact]
+      public void UpdateFromOddSortedListFillsAnEmptyList()
+      {
+         int updates = 0;
+         var targets = new List<Item>();
+
+         // With no items to match, every key is created and appended in key order, and the
+         // update callback never runs.
+         targets.UpdateFromOddSortedList(new[] { 2, 5 },
+            (key, item) => key == item.Key,
+            (key, item) => updates++,
+            key => new Item { Key = key, Text = "new" });
+
+         Assert.Equal(new[] { 2, 5 }, targets.Select(item => item.Key));
+         Assert.Equal(0, updates);
+      }
+
+      [Fact]
       public void UpdateFromOddSortedListRemovesUpdatesAndInserts()
       {
          var one = new Item { Key = 1, Text = "old" };
@@ -53,6 +70,32 @@
          Assert.Equal(new[] { "updated", "new", "updated" }, targets.Select(item => item.Text));
          Assert.Same(one, targets[0]);
          Assert.Same(four, targets[2]);
+      }
+
+      [Fact]
+      public void UpdateFromOddSortedListHandlesBothEnds()
+      {
+         var two = new Item { Key = 2, Text = "old" };
+         var targets = new List<Item> { new Item { Key = 1, Text = "old" }, two, new Item { Key = 3, Text = "old" } };
+
+         // Item 1 comes before the first key and item 3 matches nothing, so both are removed;
+         // keys 5 and 6 lie past the last item and are appended.
+         targets.UpdateFromOddSortedList(new[] { 2, 5, 6 },
+            (key, item) => key == item.Key,
+            (key, item) => item.Text = "updated",
+            key => new Item { Key = key, Text = "new" });
+
+         Assert.Equal(new[] { 2, 5, 6 }, targets.Select(item => item.Key));
+         Assert.Equal(new[] { "updated", "new", "new" }, targets.Select(item => item.Text));
+         Assert.Same(two, targets[0]);
+
+         // With no keys left, every remaining item is trailing and removed.
+         targets.UpdateFromOddSortedList(new int[0],
+            (key, item) => key == item.Key,
+            (key, item) => item.Text = "updated",
+            key => new Item { Key = key, Text = "new" });
+
+         Assert.Empty(targets);
       }
 
       [Fact]
